Loading an OCR setting from a file gives unusable values whenever something is missing or malformed. A missing file, section or key leaves the setting with no character classes, font number 0 and an empty search area, which differs from the defaults used for settings made in code. Stored numbers are also trusted blindly: an unknown font number or stray character bits survive as nameless enum values, and a NaN or infinite area value passes straight through. Loading should fall back to the same defaults as code and accept only values the OCR options can represent.

Right now the parameterless constructor sets whole-area detection off, the OCRB font, all four character classes and an area of 0.5, 0.5, 1.0, 0.5. The file constructors skip that constructor. `Load(IniDocument, string)` also passes 0 as the fallback for every key. So the same option gets a different starting value depending on whether the setting was built in code or read from a file. The comments even state this: a missing file or section "leaves every option at zero or false".

Zero is not a harmless value for some of these options. A `TargetCharacter` of 0 means no character class is enabled. The filter turns this into four disabled class properties, because it tests exactly SmallAlphabet, CapitalAlphabet, Numeric and Symbol against the flags. An area of 0, 0, 0, 0 has no size. A font of 0 is whatever the first enum member happens to be. This affects more than the file constructors. The naming item builds a `new OcrSetting()` and then calls `Load(document, sectionName + ".OCR")`. When that section is absent, the zeros from `Load` overwrite the code defaults the object had a moment before.

The second weakness is that `Load` casts stored integers straight to `OcrTargetCharacter` and `OcrFontType`, as the doc comment admits. A hand-edited or corrupted file can therefore produce a font value with no name. The filter only checks `FontType == OcrFontType.OCRA`, so such a value quietly behaves like some other font. The flags value can also carry bits that no option corresponds to. The area values go through `GetValueAsDouble` and a float cast. A stored "NaN" or an out-of-range number becomes NaN or infinity, and the setting hands it to the filter as `TargetArea`.

I want one set of defaults that the constructor and `Load` both use, plus some light checks on what `Load` accepts. I will add private constants next to `KeyName`: a mask of the four known character classes, default values for each field, and a static readonly `DcRectangleF` for the default area. It has to be static readonly because a struct instance cannot be a const. The parameterless constructor then assigns from these instead of repeating literals. It also assigns `ShowConfirmationDialog` explicitly. It was false implicitly before, and it stays false.

In `Load`, the defaults become the fallback arguments to `GetValueAsInt` and `GetValueAsDouble`. So a missing key reads as the code default, and I need no new method on the document to ask whether a key exists. I considered another approach that the code suggests: use the object's current property values as fallbacks and chain the file constructors to `this()`. I rejected it because `Load` would then depend on whatever state the instance had before the call. Reloading a setting that had been changed in code would mix old values with file values. With fixed defaults, the same document always gives the same setting, and the file constructors need no change to their bodies. `Load` assigns every property, so the fields never keep the zeros that C# gives them.

For the character classes, a present value is masked down to the known bits. A stored 0 stays 0. I do not want to change the meaning of something Save can legitimately write: if someone set no classes in code and saved, they get no classes back. A missing key is a different case, and it yields all four classes.

For the font, I read the stored number, cast it, and check it with `Enum.IsDefined`. I pass the enum value and not the raw int. `IsDefined` throws when the integer's type differs from the enum's underlying type, and passing the enum value avoids depending on what that type is. An undefined number falls back to OCRB.

For the area, I keep the narrowing through float, so valid files read back exactly as they do today. The narrowing even helps the check: a huge double turns into infinity and is caught. If any of the four values is NaN or infinite, or the width or height is negative, the whole area falls back to the default. Replacing only the bad component could build a rectangle that makes sense in no coordinate system. I do not reject a zero size or clamp positions. An all-zero area is what `DcRectangleF.Empty` looks like and may be meaningful, and I don't know the coordinate range well enough to clamp. The useless assignment of `DcRectangleF.Empty` before the real one goes away, because the helper returns the finished rectangle.

Here are two examples. Take a file whose "OCRSetting" section holds only `DetectAllArea=1`. Today `new OcrSetting(fileName)` gives DetectAllArea true, TargetCharacter 0, FontType (OcrFontType)0, ShowConfirmationDialog false and area 0, 0, 0, 0. Afterwards it gives DetectAllArea true, all four classes, OCRB, ShowConfirmationDialog false and area 0.5, 0.5, 1.0, 0.5. Now take a section whose keys are all present, with `TargetArea.Width=NaN` and a FontType number that names no member. Today the setting carries width NaN and a nameless font. Afterwards the area is 0.5, 0.5, 1.0, 0.5 and the font is OCRB, while the other keys are read as stored.

Save keeps its key names, the 1/0 flags and the integer forms, so the stored format does not change. Values that are valid today round-trip unchanged. Only an enum value set in code with no name or with stray bits, or an area set in code with a NaN or infinite value or a negative width or height, reads back differently: Save writes it as it stands and Load cleans it. I will add a sentence to Save's comment so this asymmetry is deliberate and documented.

Several comments become false and must be fixed. The constructor comment says the defaults apply only to settings made in code. The file constructor comment says a missing file leaves every option at zero. The Load comment describes unchecked casts. The file header gets a sentence about the shared defaults, and the two-argument file constructor gets a short comment, since it now shares the same fallback story. `Enum`, `float.IsNaN` and `float.IsInfinity` all come from `System`, which the file already imports.

One assumption still has to be checked, though it is probably safe. I assume `GetValueAsInt` and `GetValueAsDouble` return their fallback argument when a key or section is missing, as the old comments' zero fallbacks imply. I also assume `IniDocument.Load` tolerates a missing file, which the existing comment about a missing file suggests. The defaults of `GetValueAsDouble` are passed `DefaultTargetArea.X` and so on. These widen implicitly to double whether the struct exposes float or double.

Tests should pin these cases down. An empty document loaded into a fresh setting must equal a `new OcrSetting()` field by field. A section holding only some keys must combine stored and default values as described. A stored FontType that is undefined must become OCRB. A TargetCharacter with bits outside the four classes must keep only those four, and a stored 0 must stay 0. Each area value of NaN, infinity and a negative width or height must produce the default area. A round trip through Save and Load of a normal setting, including one with `ShowConfirmationDialog` true, must give back identical values.

@@ -2,7 +2,9 @@
  * Holds text-recognition options (character classes, font, confirmation dialog, search area and
  * whole-area flag) and moves them to and from an IniDocument section. It works like the barcode
  * setting: the file overloads load a fresh document and use section "OCRSetting" or
- * "<root>.OCRSetting", and Save writes the whole file back while keeping other sections. The copy
+ * "<root>.OCRSetting", and Save writes the whole file back while keeping other sections. Code and
+ * files share one set of defaults: a missing file, section or key loads the same values as the
+ * parameterless constructor, and stored values the options cannot represent are replaced. The copy
  * constructor supports Clone, and because every field is a value type, the copy shares nothing
  * with the source.
  */
@@ -13,6 +15,22 @@
     public class OcrSetting :  IFileNameSetting, ICloneable
     {
         private const string KeyName = "OCRSetting";
+
+        /// <summary>
+        /// Character classes that Load accepts. Stored bits outside this set are dropped.
+        /// </summary>
+        private const OcrTargetCharacter KnownTargetCharacters =
+            OcrTargetCharacter.SmallAlphabet |
+            OcrTargetCharacter.CapitalAlphabet |
+            OcrTargetCharacter.Numeric |
+            OcrTargetCharacter.Symbol;
+
+        private const bool DefaultDetectAllArea = false;
+        private const OcrTargetCharacter DefaultTargetCharacter = KnownTargetCharacters;
+        private const OcrFontType DefaultFontType = OcrFontType.OCRB;
+        private const bool DefaultShowConfirmationDialog = false;
+        private static readonly DcRectangleF DefaultTargetArea = new DcRectangleF(0.5, 0.5, 1.0, 0.5);
+
         private DcRectangleF targetArea;
         private bool detectAllArea;
         private OcrTargetCharacter targetCharacter;
@@ -20,19 +38,16 @@
         private bool showConfirmationDialog;
 
         /// <summary>
-        /// These defaults apply only to settings made in code, and whole-area detection starts off
-        /// here.
+        /// Starts from the defaults, which are also what Load falls back to for a missing file,
+        /// section or key. Whole-area detection starts off here.
         /// </summary>
         public OcrSetting()
         {
-            DetectAllArea = false;
-            TargetArea = new DcRectangleF(0.5, 0.5, 1.0, 0.5);
-            FontType = OcrFontType.OCRB;
-            TargetCharacter =
-                OcrTargetCharacter.SmallAlphabet |
-                OcrTargetCharacter.CapitalAlphabet |
-                OcrTargetCharacter.Numeric |
-                OcrTargetCharacter.Symbol;
+            DetectAllArea = DefaultDetectAllArea;
+            TargetArea = DefaultTargetArea;
+            FontType = DefaultFontType;
+            TargetCharacter = DefaultTargetCharacter;
+            ShowConfirmationDialog = DefaultShowConfirmationDialog;
         }
 
         public DcRectangleF TargetArea
@@ -66,8 +81,8 @@
         }
 
         /// <summary>
-        /// Skips the defaults above, so a missing file or section leaves every option at zero or
-        /// false, which are Load's fallbacks.
+        /// Load sets every option, so a missing file, section or key gives the same defaults as the
+        /// parameterless constructor.
         /// </summary>
         public OcrSetting(string fileName)
         {
@@ -91,25 +106,70 @@
         }
 
         /// <summary>
-        /// Any nonzero flag means true. TargetCharacter and FontType are cast from stored integers
-        /// without a range check, so an unknown number becomes an enum value with no name. The area
-        /// values are narrowed through float on the way in.
+        /// Any nonzero flag means true. A missing key takes the same default as the parameterless
+        /// constructor. TargetCharacter keeps only the known class bits, an unknown FontType number
+        /// falls back to the default font, and an area with a NaN or infinite value or a negative
+        /// width or height falls back to the default area as a whole. The area values are still
+        /// narrowed through float on the way in.
         /// </summary>
         public void Load(IniDocument document, string sectionName)
         {
-            DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 0) == 0 ? false : true;
-            TargetCharacter = (OcrTargetCharacter)document.GetValueAsInt(sectionName, "TargetCharacter", 0);
-            FontType = (OcrFontType)document.GetValueAsInt(sectionName, "FontType", 0);
-            ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) == 0 ? false : true;
-            TargetArea = DcRectangleF.Empty;
-
-            float x = (float)document.GetValueAsDouble(sectionName, "TargetArea.X", 0);
-            float y = (float)document.GetValueAsDouble(sectionName, "TargetArea.Y", 0);
-            float width = (float)document.GetValueAsDouble(sectionName, "TargetArea.Width", 0);
-            float height = (float)document.GetValueAsDouble(sectionName, "TargetArea.Height", 0);
-            TargetArea = new DcRectangleF(x, y, width, height);
-        }
-
+            DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", DefaultDetectAllArea ? 1 : 0) == 0 ? false : true;
+            TargetCharacter = ReadTargetCharacter(document, sectionName);
+            FontType = ReadFontType(document, sectionName);
+            ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", DefaultShowConfirmationDialog ? 1 : 0) == 0 ? false : true;
+            TargetArea = ReadTargetArea(document, sectionName);
+        }
+
+        /// <summary>
+        /// A missing key gives the default classes. A stored number keeps only the known class
+        /// bits, so an explicit 0 still reads back as no classes.
+        /// </summary>
+        private static OcrTargetCharacter ReadTargetCharacter(IniDocument document, string sectionName)
+        {
+            int stored = document.GetValueAsInt(sectionName, "TargetCharacter", (int)DefaultTargetCharacter);
+            return (OcrTargetCharacter)stored & KnownTargetCharacters;
+        }
+
+        /// <summary>
+        /// A missing key or a number that names no font gives the default font.
+        /// </summary>
+        private static OcrFontType ReadFontType(IniDocument document, string sectionName)
+        {
+            OcrFontType stored = (OcrFontType)document.GetValueAsInt(sectionName, "FontType", (int)DefaultFontType);
+            if (!Enum.IsDefined(typeof(OcrFontType), stored))
+            {
+                return DefaultFontType;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Missing values take the matching part of the default area. If any value is NaN or
+        /// infinite after narrowing, or the width or height is negative, the default area is used
+        /// as a whole.
+        /// </summary>
+        private static DcRectangleF ReadTargetArea(IniDocument document, string sectionName)
+        {
+            float x = (float)document.GetValueAsDouble(sectionName, "TargetArea.X", DefaultTargetArea.X);
+            float y = (float)document.GetValueAsDouble(sectionName, "TargetArea.Y", DefaultTargetArea.Y);
+            float width = (float)document.GetValueAsDouble(sectionName, "TargetArea.Width", DefaultTargetArea.Width);
+            float height = (float)document.GetValueAsDouble(sectionName, "TargetArea.Height", DefaultTargetArea.Height);
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height) || width < 0 || height < 0)
+            {
+                return DefaultTargetArea;
+            }
+            return new DcRectangleF(x, y, width, height);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads section "OCRSetting" or "<root>.OCRSetting"; anything missing takes the defaults.
+        /// </summary>
         public OcrSetting(string fileName, string rootKey)
         {
             Load(fileName, rootKey);
@@ -135,7 +195,8 @@
         }
 
         /// <summary>
-        /// Writes the keys, the 1/0 flags and the integer forms that Load reads.
+        /// Writes the keys, the 1/0 flags and the integer forms that Load reads. Values are written
+        /// as they stand; Load applies its checks when reading them back.
         /// </summary>
         public void Save(IniDocument document, string sectionName)
         {
